When a DSP reports versions we cannot work with, the error trace tells only part of the story. The check stops at the first mismatch, so if both the protocol and the DSP code are unsupported, only the protocol is mentioned and the second problem surfaces after the first is fixed. The errors also give just the major version and one end of the supported range, and never say that the connection is not made ready. Please report every mismatch at once, with the full version, the whole supported range and that consequence. Which versions are accepted must not change.

CheckVersionCompatibility waits until both major versions are known and then walks through four comparisons: protocol too old, protocol too new, DSP code too old, DSP code too new. Each failing comparison traces one error and returns. The decision is right, because SetDspReady is only reached when nothing failed. The reporting suffers, since the first return also hides whatever the later comparisons would have found.

Take a protocol range of 1 to 1 and a DSP range of 2 to 3, and a DSP reporting protocol 2.0 and code 4.1. Today the only error is "Protocol version is too new (2) we only support up to 1". Nothing says that code 4.1 is also outside its range. Someone who installs firmware with a matching protocol but still on code major 4 then meets a second, different error, although both versions were already in hand the first time.

The text is thin as well. It carries the major number only, and names just the bound that was crossed. The handlers do trace major and minor together when a reply arrives, but at Information level, so a listener that keeps only errors probably loses them. And no error states the consequence, which is that the connection is not set ready. A user who sees a connected DSP that never becomes usable has to infer that link.

I want the protocol and the DSP code judged independently, each giving a yes or no and tracing its own error, with the outcomes combined afterwards. The two pairs of comparisons differ only in name, value and bounds, so one private helper, IsMajorVersionSupported, serves both and keeps the wording identical. The results go into two locals before they are combined. Putting both calls straight into one short-circuiting condition would skip the second call whenever the first fails, which is the very behaviour I am removing.

For the full version I need the minor number at the time of the check, and only the majors are kept now. I could store the minors as integers, but they play no part in any decision, and a numeric field would suggest that they do. So I keep a ready-made text per version, built from the same MajorVersion and MinorVersion properties that the handlers already interpolate. The nullable majors remain the only thing that says whether a reply has arrived.

Those texts have to follow the life of the majors. Each is assigned right beside its major in the handler, before CheckVersionCompatibility is called, so by the time both majors are set both texts are set too. On a connected-state change they are cleared along with the majors. That is not strictly needed for correct messages, because the texts are only read once both majors have been refreshed, but leaving an old text beside a null major would be a trap for the next reader.

With the new lines the example gives "Protocol version is too new (2.0), supported major versions are 1 to 1", then "DSP version is too new (4.1), supported major versions are 2 to 3", and a closing error saying that the connection is not set ready, with both versions. With protocol 1.0 and code 4.1, today's single error is "DSP version is too new (4) we only support up to 3"; afterwards it is the DSP line above plus the closing error. With protocol 1.0 and code 3.0 no error appears in either case, and the connection is set ready as before.

The comparisons stay strict on both sides, so a major equal to either bound is still accepted. DspConnection constructs this class with itself and the two DSP bounds, and that constructor call needs no change. If those bounds were ever given the wrong way round, say 3 to 1, a code major of 2 is rejected as too old both now and afterwards, but the new text shows "3 to 1", which makes the mistake much easier to spot. I do not want to start throwing for that here, as it would alter what construction does.

Anyone matching trace output on the exact old wording will notice the difference. I keep the CheckVersionCompatibility prefix and the phrases "version is too old (" and "version is too new (", so a loose search still works, and the event type and id stay the same. The closing line is an additional error event. One thing I leave alone is that nothing is judged until both replies are in, so a DSP that answers only one request still gets no compatibility error; that concerns waiting rather than these messages.

A test should feed both replies, in either order, and pin down that two unsupported versions give both mismatch errors and no SetDspReady call, that one unsupported version gives only its own mismatch error plus the closing one, and that majors exactly on the bounds still make the connection ready. It should also check that the minor number appears in the error text, and that after a connected-state change the errors quote the fresh versions.

@@ -28,6 +28,13 @@
         private int? m_dspProtocolMajorVersion;
         private int? m_dspCodeMajorVersion;
 
+        /// <summary>
+        /// Full versions as "major.minor", set and reset together with the major versions above.
+        /// Only used in error messages; compatibility depends on the major versions alone.
+        /// </summary>
+        private string m_dspProtocolVersionText;
+        private string m_dspCodeVersionText;
+
         internal VersionHandler(DspConnection dspConnection, int minSupportedDspMajorVersion, int maxSupportedDspMajorVersion)
         {
             m_dspConnection = dspConnection;
@@ -51,6 +58,8 @@
             // both versions before ready can be set.
             m_dspProtocolMajorVersion = null;
             m_dspCodeMajorVersion = null;
+            m_dspProtocolVersionText = null;
+            m_dspCodeVersionText = null;
             if (m_dspConnection.DspIsConnected)
             {
                 SendVersionRequests();
@@ -76,6 +85,7 @@
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"HandleProtocolVersion: Connected to DSP using protocol version {protocolVersionInformationDspMessage.MajorVersion}.{protocolVersionInformationDspMessage.MinorVersion}");
                 m_dspProtocolMajorVersion = protocolVersionInformationDspMessage.MajorVersion;
+                m_dspProtocolVersionText = $"{protocolVersionInformationDspMessage.MajorVersion}.{protocolVersionInformationDspMessage.MinorVersion}";
                 CheckVersionCompatibility();
             }
             else
@@ -90,6 +100,7 @@
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"HandleDspVersion: Connected to DSP running DSP code with version {dspVersionInformationDspMessage.MajorVersion}.{dspVersionInformationDspMessage.MinorVersion}");
                 m_dspCodeMajorVersion = dspVersionInformationDspMessage.MajorVersion;
+                m_dspCodeVersionText = $"{dspVersionInformationDspMessage.MajorVersion}.{dspVersionInformationDspMessage.MinorVersion}";
                 CheckVersionCompatibility();
             }
             else
@@ -104,27 +115,15 @@
             // both versions are set.
             if (m_dspProtocolMajorVersion != null && m_dspCodeMajorVersion != null)
             {
-                if (m_dspProtocolMajorVersion.Value < MinSupportedProtocolMajorVersion)
+                // Check both versions before giving up, so that every mismatch is traced at once.
+                // Example: with a protocol range of 1 to 1 and a DSP range of 2 to 3, a DSP
+                // reporting protocol 2.0 and code 4.1 gets an error for each of them, and
+                // SetDspReady is not called.
+                bool protocolSupported = IsMajorVersionSupported("Protocol", m_dspProtocolMajorVersion.Value, m_dspProtocolVersionText, MinSupportedProtocolMajorVersion, MaxSupportedProtcolMajorVersion);
+                bool dspCodeSupported = IsMajorVersionSupported("DSP", m_dspCodeMajorVersion.Value, m_dspCodeVersionText, m_minSupportedDspMajorVersion, m_maxSupportedDspMajorVersion);
+                if (!protocolSupported || !dspCodeSupported)
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: Protocol version is too old ({m_dspProtocolMajorVersion.Value}) we need at least {MinSupportedProtocolMajorVersion}");
-                    return;
-                }
-                if (m_dspProtocolMajorVersion.Value > MaxSupportedProtcolMajorVersion)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: Protocol version is too new ({m_dspProtocolMajorVersion.Value}) we only support up to {MaxSupportedProtcolMajorVersion}");
-                    return;
-                }
-                // Example: with a DSP range of 2 to 3, a DSP reporting protocol major 1 and code
-                // major 4 passes both protocol checks and this one, then fails the too-new check,
-                // so SetDspReady is not called.
-                if (m_dspCodeMajorVersion.Value < m_minSupportedDspMajorVersion)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: DSP version is too old ({m_dspCodeMajorVersion.Value}) we need at least {m_minSupportedDspMajorVersion}");
-                    return;
-                }
-                if (m_dspCodeMajorVersion.Value > m_maxSupportedDspMajorVersion)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: DSP version is too new ({m_dspCodeMajorVersion.Value}) we only support up to {m_maxSupportedDspMajorVersion}");
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: DSP connection is not set ready because of unsupported versions (protocol {m_dspProtocolVersionText}, DSP {m_dspCodeVersionText}).");
                     return;
                 }
 
@@ -135,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Traces an error and returns false if the major version is outside the supported range.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsMajorVersionSupported(string versionName, int majorVersion, string versionText, int minSupportedMajorVersion, int maxSupportedMajorVersion)
+        {
+            if (majorVersion < minSupportedMajorVersion)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: {versionName} version is too old ({versionText}), supported major versions are {minSupportedMajorVersion} to {maxSupportedMajorVersion}");
+                return false;
+            }
+            if (majorVersion > maxSupportedMajorVersion)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"CheckVersionCompatibility: {versionName} version is too new ({versionText}), supported major versions are {minSupportedMajorVersion} to {maxSupportedMajorVersion}");
+                return false;
+            }
+            return true;
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(VersionHandler), SourceLevels.Information);
     }
 }
